When reading the user's sites fails, the site drop-down comes up blank, exactly as if the user had no sites, and the top-up entries are skipped too. If only the top-up read fails, the list is silently short. Still fill the list with whatever can be read, and tell the user inside the drop-down when the list could not be read or may be incomplete.

The top-up block is guarded by `dt != null && dt.Rows.Count < 10`, so it treats a null table from the first read as a reason to stop. That is backwards: a failed first read is when the second source is most useful. Inside the block, `dt` is overwritten by the second read, and a null there is skipped by the same test that skips an empty table. In neither case does anything reach the user. I take null to be how `SQLiteHelper.GetDataTable` reports a failed read, which is probably right given the guards, but it should be checked that it does not also return null for a query that simply matches nothing.

I separate the two facts that the guard mixes together: whether a read failed, and how many rows came back. `siteReadFailed` remembers the first, and `siteCount` holds the second, with a null table counting as 0. The top-up then depends only on `siteCount < 10`. The second read can set the flag as well, but never clears it, so a good top-up does not hide a failed first read.

With 7 rows from the first read, the top-up limit is 3 under the present lines and stays 3. With a null first table, the present lines run no second query and add nothing; the new lines ask for up to 10 rows and place a message under whatever comes back. If the first read gives 7 rows and the second gives null, today the user sees 7 entries and no hint; afterwards the same 7 are followed by a warning that the list may be incomplete. When both reads succeed, no message row is created, even if both tables are empty, because having no sites is not an error.

For the message I prefer a row in `plSiteList` to a message box. A modal box raised from a constructor would interrupt before the drop-down is even displayed, and could take focus from it. The row sits at `this.Top + mHeight`, directly below the stacked items, and adds its own height to `mHeight`, because Load sizes the form from that total and would otherwise cut the text off. The field's summary has to say that this row is counted. `mHeight > 0` also chooses the wording: with entries present the list may be incomplete, without any it could not be read. The label is a fixed 40 pixels high so that the text can wrap in a narrow panel.

The constructor keeps its signature, so `cbSiteItem`, which receives this form as an argument, is unaffected. An exception thrown by the helper still propagates as it does now; I only deal with the null result. A test should pin down four combinations: first null and second filled, first short and second null, both null, and both empty. It should check the requested limit, the number of entries, and whether the message row exists and with which text.

@@ -19,7 +19,8 @@
         public FrmApplicationDesk Frm_applicationDesk;
         SolteVex.ManageWebsite.CtlCbListTip mouseTip;
         /// <summary>
-        /// Running total of every added item's height; Load uses it to size the form.
+        /// Running total of every added row's height, including the read-failure row if there is
+        /// one; Load uses it to size the form.
         /// </summary>
         int mHeight = 0;
         public FrmSiteCbList(FrmApplicationDesk frm_applicationDesk)
@@ -57,12 +58,19 @@
                     mHeight += cbItem.Height;
                 }
             }
-            // Only runs when the first query returned a table. For example, 7 rows give a top-up
-            // query with "limit 0, 3", so at most 10 items are shown.
-            if (dt != null && dt.Rows.Count < 10)
-            {
-                dt = SQLiteHelper.GetDataTable("select DISTINCT siteName,site_alias,UnifyId,Company from t_usesites where application_id = 1 and group_id >= -1 order by [createdate] desc limit 0,  " + (10 - dt.Rows.Count).ToString(),
+            // A null table means the read failed, which is not the same as having no sites. The
+            // top-up runs in both cases. For example, 7 rows give a top-up query with "limit 0, 3"
+            // and a failed read gives "limit 0, 10", so at most 10 items are shown.
+            bool siteReadFailed = (dt == null);
+            int siteCount = siteReadFailed ? 0 : dt.Rows.Count;
+            if (siteCount < 10)
+            {
+                dt = SQLiteHelper.GetDataTable("select DISTINCT siteName,site_alias,UnifyId,Company from t_usesites where application_id = 1 and group_id >= -1 order by [createdate] desc limit 0,  " + (10 - siteCount).ToString(),
                     PublicValue.currentLoginedUser.ID);
+                if (dt == null)
+                {
+                    siteReadFailed = true;
+                }
                 if (dt != null && dt.Rows.Count > 0)
                 {
                     for (int i = 0; i < dt.Rows.Count; i++)
@@ -85,6 +93,22 @@
                 }
             }
 
+            // Tells the user about a failed read in a row of its own, below any items that could
+            // still be loaded.
+            if (siteReadFailed)
+            {
+                Label lbReadError = new Label();
+                lbReadError.AutoSize = false;
+                lbReadError.Text = mHeight > 0 ? "部分网站读取失败，列表可能不完整" : "网站列表读取失败，请稍后重试";
+                lbReadError.ForeColor = Color.Red;
+                lbReadError.TextAlign = ContentAlignment.MiddleLeft;
+                lbReadError.Size = new Size(plSiteList.Width, 40);
+                lbReadError.Top = this.Top + mHeight;
+                plSiteList.Controls.Add(lbReadError);
+
+                mHeight += lbReadError.Height;
+            }
+
             // One tip control is shared by every item; the hover handlers move it, change its text
             // and show or hide it.
             mouseTip = new SolteVex.ManageWebsite.CtlCbListTip();
